An RTF table row can still be open when the reader falls back to its outside-any-table state, for example when a plain paragraph sits between the last cell and the row end. The row end that follows is then rejected as an invalid file, so the whole import fails although the row it closes is known. A row end that arrives while a row is still pending should end that row normally. A row end with no pending row, a nested row end and a nested-property start outside a table must keep raising the invalid-file error.

Apart from a plain paragraph end, NoTableRtfTableReaderState treats its events in two ways. A cell end or an in-table paragraph end goes through ChangeState, which moves the reader to TableRtfTableManagerState, and the same event is then replayed there. A row end calls RtfImporter.ThrowInvalidRtfFile without looking at anything. That is right only if no row can be open in this state, and ChangeState itself contradicts that: it tests TableController.RowController.CurrentRow for null and finishes a row left from earlier reading.

The way into this situation is short. RtfTableReader forwards every event to its current state, and TableRtfTableManagerState creates a NoTableRtfTableReaderState with ContinuousInTableParagraphCount set to 1, most likely when a paragraph outside the table ends. Nothing suggests that the open row is closed at that moment, and the null test in ChangeState exists because it may not be. If the next event is the row end, the import stops with an error about a row that the controller still holds.

The simplest idea would be to call ChangeState from OnEndRow, as OnEndCell does, and replay the event. That is wrong here, because ChangeState finishes the pending row and moves the cell position to the first cell before it builds the new state. The replayed row end would then find its row already finished. A cell end needs that closing step, since its content goes into a new row, whereas a row end refers to the pending row itself.

Another option is to finish the row directly in OnEndRow and stay in the outside state. I prefer not to, because it would give row ends a second implementation beside the one in TableRtfTableManagerState, and this class would have to decide what happens to a cell whose content is still open. Switching state without closing the row, then replaying the event, keeps that decision with the state that already ends rows. So I split the construction and the Reader.ChangeState call out of ChangeState into SwitchToTableState, and ChangeState keeps the closing step in front of it. Both places ask the same question about CurrentRow, so a small HasPendingRow property answers it.

Take a reader in the outside state with a non-null CurrentRow and a ContinuousInTableParagraphCount of 1. Today OnEndRow raises the invalid-file error. With the new code it builds a TableRtfTableManagerState with the count 1, makes it the reader's state and calls OnEndRow on it while the row is still open. If CurrentRow is null instead, both the present and the new code raise the error. A cell end with a pending row still finishes the row, moves to the first cell, switches and replays, in that order.

Nested row ends stay an error on purpose. A non-null CurrentRow says that some row is open, but not at which nesting level, and the new state's constructor brings the tables to the level of the current paragraph. After a plain paragraph that may well be a different level from the one the nested row end means, so replaying it could end the wrong row. A nested-property start has the same uncertainty and also keeps its error. The header comment says today that row ends raise the error without exception, so it has to describe the new condition.

One thing still has to be checked outside this class: that the constructor of TableRtfTableManagerState leaves the pending row current when the tables are already at the right level. The case to look at is a pending row that belongs to a nested table, because moving to the outer level may change which row is current before the row end is replayed.

A test should import a row with a plain paragraph between its last cell and the row end, and expect one finished row and no exception. A second test should send a row end with no table before it and expect the invalid-file error. A third should send a cell end while a row is pending and expect that row to be closed before the new cell begins, so that the split of ChangeState is covered as well.

@@ -1,9 +1,11 @@
 /*
  * Reader states each handle the reader's events. ContinuousInTableParagraphCount tells how many
  * paragraphs before the ended one the current cell's range starts. NoTableRtfTableReaderState
- * applies outside any table, where row ends and nested-property starts raise an invalid-file
- * error. In that state, a cell end or an in-table paragraph end closes any pending row, switches
- * the reader to TableRtfTableManagerState and replays the same event on that new state.
+ * applies outside any table, where nested row ends and nested-property starts raise an
+ * invalid-file error, and so does a row end when no row is pending. In that state, a cell end or
+ * an in-table paragraph end closes any pending row, switches the reader to
+ * TableRtfTableManagerState and replays the same event on that new state. A row end that finds a
+ * pending row switches and replays too, but leaves the row open for the new state to end.
  */
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
@@ -39,6 +41,9 @@
 		#region Fields
 		const int DefaultNestingLevel = 1;
 		#endregion
+		#region Properties
+		bool HasPendingRow { get { return TableController.RowController.CurrentRow != null; } }
+		#endregion
 		public NoTableRtfTableReaderState(RtfTableReader reader)
 			: base(reader) {
 		}
@@ -58,13 +63,22 @@
 			RtfImporter.ThrowInvalidRtfFile();
 		}
 		public override void OnEndRow() {
-			RtfImporter.ThrowInvalidRtfFile();
+			// A plain paragraph before the row end can bring the reader here while the row is still
+			// open. The row must not be closed before the switch, because this event ends it.
+			if (HasPendingRow) {
+				TableRtfTableManagerState state = SwitchToTableState();
+				state.OnEndRow();
+			}
+			else
+				RtfImporter.ThrowInvalidRtfFile();
 		}
 		public override void OnEndCell() {
 			TableRtfTableManagerState state = ChangeState();
 			state.OnEndCell();
 		}
 		public override void OnEndNestedRow() {
+			// A pending row does not tell which nesting level this event belongs to, so the event is
+			// rejected even when a row is still open.
 			RtfImporter.ThrowInvalidRtfFile();
 		}
 		public override void OnEndNestedCell() {
@@ -78,12 +92,16 @@
 		}
 		private TableRtfTableManagerState ChangeState() {
 			// A row left from earlier reading is finished and attached, and the cell position
-			// returns to the first cell. The new state's constructor then brings the tables to the
-			// paragraph's nesting level.
-			if (TableController.RowController.CurrentRow != null) {
+			// returns to the first cell, so that the replayed event starts a new row.
+			if (HasPendingRow) {
 				TableController.RowController.FinishCurrentRow();
 				TableController.CellController.MoveCurrentCellToFirst();
 			}
+			return SwitchToTableState();
+		}
+		private TableRtfTableManagerState SwitchToTableState() {
+			// Any pending row is left as it is. The new state's constructor brings the tables to the
+			// paragraph's nesting level.
 			TableRtfTableManagerState state = new TableRtfTableManagerState(Reader, ContinuousInTableParagraphCount);
 			Reader.ChangeState(state);
 			return state;
